The flexible CSV import tests are awkward to extend. The same file name and bare column numbers recur from test to test, so a reader has to work out which column 2 or 4 is before an expectation makes sense. The check for an invalid mapping and the check for the detected file format are each written out twice, and the invalid-mapping check is not equally strict both times. Columns should be recognisable by role, and each kind of check should be stated once and applied equally everywhere. Every existing expectation must survive, and production code stays untouched.

The tests around flexibel.csv all depend on the layout of that one file, but none of them says so in a shared place. The file name is a literal in three tests, and the positions 0, 1, 2 and 4 are bare numbers whose meaning sits in nearby comments. The import test explains columns 2 and 4, the required-field test explains columns 1 and 0, and the parser test uses 4 and 1 with no explanation at all. If the data file ever gains a column, someone has to find every number and decide whether it counts.

The second weakness is the invalid-mapping check. In the import test, remapping column 2 is followed by an assertion that IsValid is false and another on ValidationMessage. The theory on missing name columns does the same kind of remap but reads only ValidationMessage before it goes on to the exception. Two copies of one idea have drifted apart, and the weaker copy would not notice a view model that shows the right message while still claiming to be valid.

The third is the format check. Both parser tests open with a pair of assertions on Delimiter and EncodingName that differ only in the expected values. That is a table with two rows written as prose, mixed into tests whose remaining lines concern rows and suggested fields.

For the columns I want named integer constants next to the method that loads the file. Constants are the right tool because they are also allowed inside InlineData, where a static readonly field is not. An enum for the positions would need a cast at every index, which is more noise than the numbers cause today. I name only the four positions the tests index. The class column appears solely in the ordered list of suggested fields, so a constant for it would have no use.

Column 2 needs some care with its name. The parser suggests Ignore for it, and the import test then maps it to AdditionalInfo, so calling it after its content would rest on my reading of the sample text. UnmappedColumn says what matters to the tests, namely that the parser leaves it alone. The column for which the parser suggests AdditionalInfo becomes AdditionalInfoColumn. Both get a short comment, because the import test relies on exactly that pair of suggestions.

The loading method takes a file argument today, yet both tests that call it pass flexibel.csv. Since the column constants only make sense for that file, I drop the argument and put the file into the method's name. That way nobody can load another file and index it with positions that do not belong to it. The semicolon file keeps its plain indexes 4 and 5, as each is used once and the expected field stands on the same line.

The invalid-mapping check becomes one helper that remaps a column, asserts that IsValid is false and compares the message. It builds on Remap rather than replacing it, because the import test still needs a remap that leads back to a valid state. Taking the theory's row for the first name as an example, the present lines set column 1 to Ignore and compare ValidationMessage with "Pflichtfeld 'Vorname' muss zugeordnet werden.". Under the new lines the same remap and comparison happen, with IsValid required to be false in between. The row for column 0 gains the same assertion with its own text.

That extra assertion is the one place where a test demands more than before, and I want it on purpose. The theory already expects the import to throw with a message starting "Das Mapping ist ungültig", so a view model that reports itself as valid in that state would contradict itself. IsValid and ValidationMessage are probably refreshed together by the column command, so I expect the assertion to hold, but it still has to be confirmed by running the theory.

For the import test the sequence stays as it is. Remapping column 2 to AdditionalInfo yields an invalid mapping with the message that 'Zusatzinformationen' is assigned more than once, and setting column 4 to Ignore makes it valid again. Only the spelling changes: the first step goes through the helper, the second through Remap with a named column. The comment that says the extra information comes from column 2 has to follow, otherwise it would use a number that the code beside it no longer shows.

The format assertions move into a theory with one row per file: flexibel.csv with a comma and UTF-8, schoolsh.csv with a semicolon and Windows-1252. A shared method returning the parsed mapping would be another route, but it would bury assertions inside something that looks like a loader. With the theory, a wrong encoding for one file fails under its own row, and the assertions on rows and suggested fields still run and report separately. The price is that each file is parsed once more, which is acceptable for small test data.

This does affect the test names. The comma file's parser test currently promises both the format and the mapping, so once the format lives elsewhere the name has to shrink to the mapping. Anyone filtering by the old name would have to adjust. FlexibleCsvParser_ReadsSemicolonWindowsFiles can keep its name, because it still reads an umlaut out of that file and checks two suggested fields. The introductory comment speaks of two parser tests that each check delimiter and encoding, which stops being true, so it needs rewording too.

What I must guard against is losing an assertion while moving things. Each delimiter and encoding value has to reappear in a row, both sample values have to be read from the first-name column, and the quoted value containing a comma has to be read from position 4 of the first row as it is now. The messages stay complete string literals rather than being assembled from a field name, so searching for a German text still finds the test that pins it.

@@ -4,8 +4,9 @@
  * the way the dialog's column header does. The import result is then written through
  * ApplyPreviewAsync and read back through a freshly started proxy. Each field change is followed
  * by ColumnMappingChangedCommand, as in the dialog, before IsValid or ValidationMessage is read.
- * The two parser tests check delimiter, encoding and suggested fields, one for a comma-separated
- * UTF-8 file and one for a semicolon Windows-1252 file.
+ * The parser tests run over two files, one comma-separated in UTF-8 and one with semicolons in
+ * Windows-1252. One test checks delimiter and encoding for both, and one test per file checks the
+ * rows and the suggested fields.
  */
 using GTP.Models;
 using GTP.Services;
@@ -31,12 +32,24 @@
 
     public void Dispose() => _db.Dispose();
 
-    private static FlexibleCsvImportViewModel Load(GTP.UI.Services.Proxy.IDataServiceProxy data, string file)
+    // The semicolon Windows-1252 file, read by the parser tests only.
+    private const string SchoolshCsv = "schoolsh.csv";
+
+    // The comma-separated UTF-8 file. The column constants are positions in this file only.
+    private const string FlexibelCsv = "flexibel.csv";
+    private const int LastNameColumn = 0;
+    private const int FirstNameColumn = 1;
+    // The parser suggests Ignore for this column.
+    private const int UnmappedColumn = 2;
+    // The parser suggests AdditionalInfo for this column.
+    private const int AdditionalInfoColumn = 4;
+
+    private static FlexibleCsvImportViewModel LoadFlexibelCsv(GTP.UI.Services.Proxy.IDataServiceProxy data)
     {
         // NullLogger discards log output; LoadCsvFile parses the file, so the returned view model
         // already holds the suggested mapping.
         var vm = new FlexibleCsvImportViewModel(new FlexibleCsvParserService(), data, NullLogger<FlexibleCsvImportViewModel>.Instance);
-        vm.LoadCsvFile(DataFile(file));
+        vm.LoadCsvFile(DataFile(FlexibelCsv));
         return vm;
     }
 
@@ -52,22 +65,32 @@
         vm.ColumnMappingChangedCommand.Execute(mapping);
     }
 
+    /// <summary>
+    /// Changes one column's field and checks that the mapping is then invalid, with this message.
+    /// </summary>
+    private static void AssertRemapRefused(FlexibleCsvImportViewModel vm, int column, CsvFieldType field, string message)
+    {
+        Remap(vm, column, field);
+
+        Assert.False(vm.IsValid);
+        Assert.Equal(message, vm.ValidationMessage);
+    }
+
     [Fact]
     public async Task FlexibleCsv_ImportsWithTheUsersColumnMapping()
     {
         var data = await _db.StartAsync();
-        var vm = Load(data, "flexibel.csv");
+        var vm = LoadFlexibelCsv(data);
 
-        // The parser suggests Ignore for column 2 and AdditionalInfo for column 4, so this gives
-        // two columns the same field, which is invalid until column 4 is set back to Ignore.
-        Remap(vm, 2, CsvFieldType.AdditionalInfo);
-        Assert.False(vm.IsValid);
-        Assert.Equal("Das Feld 'Zusatzinformationen' ist mehrfach zugeordnet.", vm.ValidationMessage);
-        Remap(vm, 4, CsvFieldType.Ignore);
+        // AdditionalInfoColumn already has this field from the parser's suggestion, so two columns
+        // now share it, which is invalid until AdditionalInfoColumn is set to Ignore.
+        AssertRemapRefused(vm, UnmappedColumn, CsvFieldType.AdditionalInfo,
+            "Das Feld 'Zusatzinformationen' ist mehrfach zugeordnet.");
+        Remap(vm, AdditionalInfoColumn, CsvFieldType.Ignore);
         Assert.True(vm.IsValid);
 
         // ExecuteImportAsync builds the children from the mapping as it stands now, so the extra
-        // information comes from column 2.
+        // information comes from UnmappedColumn.
         await ApplyPreviewAsync(data, await vm.ExecuteImportAsync(new NoProgress()));
 
         // A second StartAsync opens a new proxy on the same file, so the assertions see what was
@@ -79,48 +102,53 @@
     }
 
     /// <summary>
-    /// Column 1 holds the first name and column 0 the last name, so unmapping either one names its
-    /// own required field.
+    /// Unmapping either name column names its own required field.
     /// </summary>
     [Theory]
-    [InlineData(1, "Pflichtfeld 'Vorname' muss zugeordnet werden.")]
-    [InlineData(0, "Pflichtfeld 'Nachname' muss zugeordnet werden.")]
+    [InlineData(FirstNameColumn, "Pflichtfeld 'Vorname' muss zugeordnet werden.")]
+    [InlineData(LastNameColumn, "Pflichtfeld 'Nachname' muss zugeordnet werden.")]
     public async Task MappingWithoutANameColumn_IsRefused(int column, string message)
     {
-        var vm = Load(await _db.StartAsync(), "flexibel.csv");
+        var vm = LoadFlexibelCsv(await _db.StartAsync());
 
-        Remap(vm, column, CsvFieldType.Ignore);
+        AssertRemapRefused(vm, column, CsvFieldType.Ignore, message);
 
-        Assert.Equal(message, vm.ValidationMessage);
         // The exception type is not fixed here; only the start of its message is checked.
         var ex = await Assert.ThrowsAnyAsync<Exception>(() => vm.ExecuteImportAsync(new NoProgress()));
         Assert.StartsWith("Das Mapping ist ungültig", ex.Message);
     }
 
+    [Theory]
+    [InlineData(FlexibelCsv, ",", "UTF-8")]
+    [InlineData(SchoolshCsv, ";", "Windows-1252")]
+    public void FlexibleCsvParser_DetectsTheFormat(string file, string delimiter, string encodingName)
+    {
+        var mapping = new FlexibleCsvParserService().ParseCsvFile(DataFile(file));
+
+        Assert.Equal(delimiter, mapping.Delimiter);
+        Assert.Equal(encodingName, mapping.EncodingName);
+    }
+
     [Fact]
-    public void FlexibleCsvParser_DetectsTheFormatAndSuggestsTheMapping()
+    public void FlexibleCsvParser_SuggestsTheMapping()
     {
-        var mapping = new FlexibleCsvParserService().ParseCsvFile(DataFile("flexibel.csv"));
+        var mapping = new FlexibleCsvParserService().ParseCsvFile(DataFile(FlexibelCsv));
 
-        Assert.Equal(",", mapping.Delimiter);
-        Assert.Equal("UTF-8", mapping.EncodingName);
         Assert.Equal(new[] { CsvFieldType.LastName, CsvFieldType.FirstName, CsvFieldType.Ignore, CsvFieldType.Class, CsvFieldType.AdditionalInfo },
             mapping.ColumnMappings.Select(m => m.MappedField));
         // The header row is not counted: the file has two data rows.
         Assert.Equal(2, mapping.AllRows.Count);
         // The value contains the comma delimiter and still arrives as a single field.
-        Assert.Equal("Allergie: Nüsse, Milch", mapping.AllRows[0][4]);
-        Assert.Equal(new[] { "Jörg", "Lea" }, mapping.ColumnMappings[1].SampleValues);
+        Assert.Equal("Allergie: Nüsse, Milch", mapping.AllRows[0][AdditionalInfoColumn]);
+        Assert.Equal(new[] { "Jörg", "Lea" }, mapping.ColumnMappings[FirstNameColumn].SampleValues);
         Assert.True(mapping.IsValid(out _));
     }
 
     [Fact]
     public void FlexibleCsvParser_ReadsSemicolonWindowsFiles()
     {
-        var mapping = new FlexibleCsvParserService().ParseCsvFile(DataFile("schoolsh.csv"));
+        var mapping = new FlexibleCsvParserService().ParseCsvFile(DataFile(SchoolshCsv));
 
-        Assert.Equal(";", mapping.Delimiter);
-        Assert.Equal("Windows-1252", mapping.EncodingName);
         Assert.Equal("Müller", mapping.AllRows[0][0]);
         Assert.Equal(CsvFieldType.Email, mapping.ColumnMappings[4].MappedField);
         Assert.Equal(CsvFieldType.Ignore, mapping.ColumnMappings[5].MappedField);
